SolidIconButton always puts its icon in front of the text. Buttons that point onward, such as a "Next" with an arrow, read better with the icon behind the text, and a page that wants that today has to build its own row and lose the shared padding, colors and tap handling. Let a page choose, per button, that the icon follows the text. The choice should work from markup, a style or a binding, and take effect if it changes while the button is displayed. The pair must stay centered either way, and buttons that say nothing must look as they do now.

The order of the two inner views is fixed in the constructor. The icon is created with EndAndExpand and added to the StackLayout first, then the label is created with StartAndExpand and added second. None of the control's properties feeds into that order, so a page can change what the icon is and how it is colored, but not which side of the text it sits on.

Two things have to change together to move the icon. The obvious one is the child order. The other is the horizontal options, because the centering depends on them: the first view hugs the right edge of its share and the second hugs the left edge of its share. If I only swapped the children, the label would come first with StartAndExpand and the icon second with EndAndExpand, and the two would be pushed to opposite ends of the button.

The existing example makes this concrete. At width 300, with 16 units of padding on each side, 8 of spacing, a 20-unit icon and an 80-unit label, 160 units are spare and each view gets 80 of them. Today the icon spans 96–116 and the label 124–204, centered on 150. With the icon second and the options assigned by position, the label spans 96–176 and the icon 184–204, which is again centered on 150. With a bare swap of children the label would start at 16 and the icon would end at 284.

So I treat the options as belonging to the position, not to the view. A single ArrangeContent method picks which view is first and which is second, gives the first EndAndExpand and the second StartAndExpand, and fills the StackLayout in that order. The constructor stops setting HorizontalOptions on either view and stops adding children itself, so there is one place that knows the rule. The explanation of the centering moves there too, reworded to speak of the first and second view, since the old wording would be false for half of the cases.

For the public side I choose a bindable bool, IconAfterText, defaulting to false. An enum with start and end members would also work, but there are only two sensible places in a horizontal row, and a bool is easy to set in markup and to bind. Being a BindableProperty like the others, it can also come from a style. The name speaks of order and not of left or right, which should stay truthful if the platform mirrors the row for right-to-left languages.

The other properties reach the inner views through bindings with this control as the source, and I considered doing the same here. It does not fit: HorizontalOptions could be bound through a converter, but the child order is not a bindable property of the StackLayout. Half binding and half code would split one decision across two mechanisms that could be out of step for a moment. A propertyChanged callback that calls ArrangeContent handles both at once.

The callback has one awkward moment. A style may apply a value while the base constructor is still running, before the icon and label exist. The callback therefore does nothing until the _button field is set, and the constructor calls ArrangeContent after assigning the three fields. Because ArrangeContent reads IconAfterText at that point, a value that arrived early is still honored. Setting the property to the value it already has does not raise the callback, so no needless rebuild happens.

On a later change the children are cleared and added again in the new order. The same two view objects are reused, so their bindings on Text, Icon and TextColor stay attached; those name this control as their explicit source and do not depend on the parent. The tap recognizer sits on the StackLayout and not on the children, so a tap anywhere on the button still runs TapCommand with a null parameter in both arrangements. I keep the inner views in fields typed as View, since order and alignment are all the method needs from them.

For anyone who never sets the property, the result is the same as before: icon first with EndAndExpand, label second with StartAndExpand, the same padding and spacing. The only visible difference in the control's surface is the additional property.

A test should pin the default order and options by looking at the Children of the StackLayout in Content. It should then set IconAfterText to true on a constructed button and check that the label is first with EndAndExpand and the icon second with StartAndExpand, and set it back to false to check that the original arrangement returns with exactly two children. A case that applies the value through an implicit style is worth having as well, because that is the path where the callback may run before the views exist.

@@ -1,7 +1,7 @@
 /*
  * A horizontal icon-and-text button built in code. It is a StackLayout whose automation id,
  * background, icon, text and text color are all bound to this control's properties, and a tap on
- * it runs TapCommand.
+ * it runs TapCommand. The icon comes before the text unless IconAfterText is set.
  */
 using System.Windows.Input;
 using DravaRel.ViewModels.Extensions;
@@ -11,6 +11,10 @@
 {
     public class SolidIconButton : ContentView
     {
+        private readonly StackLayout _button;
+        private readonly View _icon;
+        private readonly View _label;
+
         /// <summary>
         /// ButtonAutomationId is forwarded to the inner StackLayout rather than set on this
         /// ContentView.
@@ -23,6 +27,14 @@
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SolidIconButton), null);
+
+        /// <summary>
+        /// Places the icon behind the text instead of in front of it. The default is false, and
+        /// the pair stays centered either way.
+        /// </summary>
+        public static readonly BindableProperty IconAfterTextProperty =
+            BindableProperty.Create(nameof(IconAfterText), typeof(bool), typeof(SolidIconButton), false,
+                propertyChanged: OnIconAfterTextChanged);
 
         /// <summary>
         /// Defaults: a white background, and the primary color for both the icon and the text.
@@ -52,6 +64,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public bool IconAfterText
+        {
+            get => (bool)GetValue(IconAfterTextProperty);
+            set => SetValue(IconAfterTextProperty, value);
         }
 
         public Color ButtonColor
@@ -88,28 +106,58 @@
             button.SetBinding(AutomationIdProperty, new Binding(nameof(ButtonAutomationId), source: this));
             button.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonColor), source: this));
 
-            // EndAndExpand on the icon and StartAndExpand on the label split the extra width
-            // between them. The icon keeps to the right of its share and the label to the left of
-            // its share, so the pair sits at the middle. Example: width 300 minus 32 padding and 8
-            // spacing leaves 260; with a 20-unit icon and an 80-unit label, 160 is spare, 80 each.
-            // The icon spans 96–116 and the label 124–204, centered on 150.
-            var icon = new SolidIconLabel { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.EndAndExpand };
+            // ArrangeContent adds the icon and the label to the row and sets their horizontal
+            // options, because both depend on IconAfterText.
+            var icon = new SolidIconLabel { VerticalTextAlignment = TextAlignment.Center };
             icon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
             icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            button.Children.Add(icon);
 
-            var label = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             // TextColor colors both the icon and the label.
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            button.Children.Add(label);
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
             // The recognizer is on the whole StackLayout, so a tap anywhere on the button, padding
             // included, runs TapCommand with a null parameter.
             button.GestureRecognizers.Add(tap);
+
+            _button = button;
+            _icon = icon;
+            _label = label;
+            ArrangeContent();
             Content = button;
+        }
+
+        private static void OnIconAfterTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SolidIconButton)bindable;
+            // A style may set the property before the constructor has created the inner views. The
+            // constructor then arranges them with the value already in place.
+            if (control._button != null)
+            {
+                control.ArrangeContent();
+            }
+        }
+
+        private void ArrangeContent()
+        {
+            var first = IconAfterText ? _label : _icon;
+            var second = IconAfterText ? _icon : _label;
+
+            // EndAndExpand on the first view and StartAndExpand on the second split the extra width
+            // between them. The first keeps to the right of its share and the second to the left of
+            // its share, so the pair sits at the middle. Example: width 300 minus 32 padding and 8
+            // spacing leaves 260; with a 20-unit icon and an 80-unit label, 160 is spare, 80 each.
+            // Icon first: icon 96–116, label 124–204. Label first: label 96–176, icon 184–204.
+            // Both are centered on 150.
+            first.HorizontalOptions = LayoutOptions.EndAndExpand;
+            second.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            _button.Children.Clear();
+            _button.Children.Add(first);
+            _button.Children.Add(second);
         }
     }
 }
